The loyalty panel model hands the combo menu the server's current combo definitions, but keeps nothing about them itself. A view bound to the model cannot tell whether there are any combos to offer, nor whether they have been read yet, so it cannot sensibly hide an empty combo section. The definitions are also re-read only when a new loyalty result arrives, so a combo added or deleted in between stays unnoticed. Please let views bind to the number and presence of active combos, and allow re-reading them without a loyalty result. Existing update behaviour must stay as it is.

The gap sits at the end of Update. After both menus have taken the loyalty result, the method asks the server entities for every non-deleted IComboDefinition, stores the answer in the local activeRmsCombos, passes it to ComboMenu.UpdateRmsCombos and returns. The local then goes out of scope. At that moment the model knows exactly how many combos are on offer, and it lets that knowledge go without telling anyone.

For a view this matters because the panel has a combo section whether or not the server has combos. With an empty set the menu receives an empty set, and nothing on the model says so. A binding could perhaps dig into the combo menu model for the answer, but that would depend on how the menu represents its items, which I would have to check. The loyalty model is the place that performs the read, so it is the natural place to state the result.

The second half of the need is timing. The comment above the read says it happens again on each Update so that the menu sees combos added or deleted since the previous call. The reverse is also true: between two calls the menu keeps whatever the last one gave it. Since Update takes a LoyaltyResult, anybody who only wants fresh combos must first have a loyalty result to pass, and passing an old one again also makes both menus process it a second time.

I therefore move the read and the hand-over into a public method of their own, RefreshRmsCombos, and have Update call it in the position where the read stands today. The sequence inside Update does not change: LoyaltyActionsMenu.Update, ComboMenu.Update, the read from the server entities, then UpdateRmsCombos. Keeping a single method for both routes means the published state cannot drift from what the menu was given, which could happen if the read were duplicated.

For the state itself I choose two read-only dependency properties, RmsCombosCount and HasRmsCombos. The model already exposes its menus that way, with a private setter going through a property key, and views can bind to such properties and receive change notifications without extra work. A plain auto-property would compile just as well but would never notify a binding. Writable properties, like CustomerHasReferrer, would be wrong here, because nobody outside the model should be able to claim that combos exist.

One subtle point is the time before the first read. A count of type int would start at zero, and zero would then mean both "the server has none" and "we have not looked yet". I make RmsCombosCount an int? so that null carries the second meaning. HasRmsCombos stays a plain bool, false in both cases, because a visibility binding wants a simple answer and hiding the section before anything has been read is the sensible default. A view that cares about the difference looks at the count.

I do consider reading the combos in the constructor so that the properties are filled from the start. That would add a server entity read to every construction, and AllProductsModel simply returns a new LoyaltyModel from a price provider and an order, so every caller of that path would pay for it. It would also fill the combo menu before any loyalty result has been applied, which does not happen today. Null until the first read is cheaper and more honest.

Take a server with three combos that are not deleted. Under the present lines, Update passes the three definitions to the combo menu and the model itself shows nothing. Under the new lines the menu gets the same three, and then RmsCombosCount becomes 3 and HasRmsCombos becomes true. If the server has no active combos at all, the menu receives an empty set both before and after, but now the count is 0 and HasRmsCombos is false, so the view can collapse the section.

Now suppose one of those three is deleted on the server while no new loyalty result arrives. Today the menu goes on holding three definitions until somebody calls Update again. With the new method a caller can invoke RefreshRmsCombos, the read returns two definitions, the menu is given those two and the count moves from 3 to 2. HasRmsCombos stays true and, since its value does not change, bindings on it have no reason to react.

The order of the steps inside the new method is deliberate. The menu is filled first and the properties are set afterwards, so a view that reveals the section when HasRmsCombos turns true reveals a menu that already has its content. The count is set before the flag, so a handler on the flag reads a matching count. If UpdateRmsCombos throws, the properties keep their previous values instead of announcing combos the menu never accepted.

For counting I use the Count extension from System.Linq, which needs one new using directive. I pass the original activeRmsCombos to the menu rather than a copied list, because the menu receives exactly that object today and I do not want to alter its type. The price is that a lazily evaluated result would be walked once more for the count. The set of combo definitions is probably small, so I accept that.

Threading needs an explicit word. The header already says that Update must be called on the UI thread, and the new method is an entry point of its own that writes dependency properties and touches the combo menu. It therefore calls UiDispatcher.VerifyAccess before doing anything. When it is reached through Update the check is merely repeated, which costs next to nothing, and a direct call from a worker thread fails before the server entities are read or the menu is changed.

The existing contract remains compatible: the signature of Update is untouched and the new members are purely additional. Bindings find the new properties by name on the model object. Code that holds the model only as ILoyaltyModel will probably need that interface extended before it can call RefreshRmsCombos directly; that is a separate decision, and nothing here depends on it. The header comment gains a description of the new state so that it still gives a full picture of the model.

A test should pin down four things. A fresh model reports a null count and false. After Update with three active definitions, the combo menu has received those three and the model reports 3 and true. After the server set shrinks to nothing and RefreshRmsCombos runs, the model reports 0 and false, and neither menu has received another loyalty result. Finally, it is worth checking that at the moment HasRmsCombos changes to true, UpdateRmsCombos has already been called and the count is already in place, because that ordering is easy to break by accident.

@@ -5,8 +5,14 @@
  * passes that result to both menus, then gives the combo menu the current non-deleted combo
  * definitions from the server entities. Both menus are passed through AddDisposable of the
  * disposable base before they are stored.
+ *
+ * The model also publishes how many combo definitions the last read returned. RmsCombosCount is
+ * null until the first read, and HasRmsCombos is true only when that read found at least one.
+ * RefreshRmsCombos repeats the read on demand, without a loyalty result, and must be called on
+ * the UI thread as well.
  */
 using System;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Windows;
@@ -76,6 +82,13 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Обновляет оба меню по новому результату лояльности и перечитывает комбо с сервера.
+        /// </summary>
+        /// <param name="loyaltyInfo">Результат лояльности.</param>
+        /// <remarks>
+        /// RmsCombosCount and HasRmsCombos describe the combos read by this call once it returns.
+        /// </remarks>
         public void Update(LoyaltyResult loyaltyInfo)
         {
             if (loyaltyInfo == null)
@@ -91,10 +104,32 @@
             ComboMenu.Update(loyaltyInfo);
 
             // Combo definitions are read again on each Update, after the loyalty result has been
-            // applied. This lets the combo menu see combos added or deleted on the server since
-            // the previous call.
+            // applied.
+            RefreshRmsCombos();
+        }
+
+        /// <summary>
+        /// Перечитывает действующие комбо с сервера, не дожидаясь нового результата лояльности.
+        /// </summary>
+        /// <remarks>
+        /// This lets the combo menu see combos added or deleted on the server since the previous
+        /// read. The loyalty result applied earlier is not passed to the menus again.
+        /// </remarks>
+        public void RefreshRmsCombos()
+        {
+            // This method can be called on its own, so it checks the thread itself: it changes
+            // the combo menu and dependency properties of this model.
+            UiDispatcher.VerifyAccess();
+
             var activeRmsCombos = ServiceFactory.Instance.EntitiesManager.ServerEntities.GetAllNotDeleted<IComboDefinition>();
             ComboMenu.UpdateRmsCombos(activeRmsCombos);
+
+            // The properties are set after the menu has been filled, so a view that shows the
+            // menu on HasRmsCombos never shows it with outdated content. The count goes first to
+            // be up to date when HasRmsCombos changes.
+            var activeRmsCombosCount = activeRmsCombos.Count();
+            RmsCombosCount = activeRmsCombosCount;
+            HasRmsCombos = activeRmsCombosCount > 0;
         }
 
         #endregion
@@ -135,6 +170,30 @@
         }
 
         /// <summary>
+        /// Количество действующих комбо, полученных с сервера при последнем чтении.
+        /// </summary>
+        /// <remarks>
+        /// Null means that the combos have not been read yet, zero means that there are none.
+        /// </remarks>
+        public int? RmsCombosCount
+        {
+            get { return (int?)GetValue(RmsCombosCountProperty); }
+            private set { SetValue(RmsCombosCountPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// На сервере есть хотя бы одно действующее комбо.
+        /// </summary>
+        /// <remarks>
+        /// False until the combos are read for the first time.
+        /// </remarks>
+        public bool HasRmsCombos
+        {
+            get { return (bool)GetValue(HasRmsCombosProperty); }
+            private set { SetValue(HasRmsCombosPropertyKey, value); }
+        }
+
+        /// <summary>
         /// Модель активна.
         /// </summary>
         public bool IsEnabled
@@ -170,6 +229,16 @@
         /// </summary>
         public static readonly DependencyProperty IsEnabledProperty = DependencyPropertyHelper<LoyaltyModel>.Register(o => o.IsEnabled, true);
         public static readonly DependencyProperty CustomerHasReferrerProperty = DependencyPropertyHelper<LoyaltyModel>.Register(o => o.CustomerHasReferrer);
+
+        /// <summary>
+        /// Read-only keys let views bind to the state of the combos, while only RefreshRmsCombos
+        /// changes it. Both are registered without an explicit default.
+        /// </summary>
+        private static readonly DependencyPropertyKey RmsCombosCountPropertyKey = DependencyPropertyHelper<LoyaltyModel>.RegisterReadOnly(o => o.RmsCombosCount);
+        public static readonly DependencyProperty RmsCombosCountProperty = RmsCombosCountPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey HasRmsCombosPropertyKey = DependencyPropertyHelper<LoyaltyModel>.RegisterReadOnly(o => o.HasRmsCombos);
+        public static readonly DependencyProperty HasRmsCombosProperty = HasRmsCombosPropertyKey.DependencyProperty;
         #endregion
     }
 }
